Subscribers to Interpreter hear through ScriptPausedEvent that a script has paused, but nothing tells them when it resumes, so a front end can keep showing a stale paused state. Add a ScriptResumedEvent, raised whenever Continue is called on a paused script.

Continue only forwards to _mainImplementation.Continue(), and the events declared beside ScriptPausedEvent include none for the opposite transition. A component that highlights the current line or enables stepping buttons on ScriptPausedEvent therefore has no matching signal to undo that work. The component that calls Continue knows about the resume, but other subscribers do not. InteractiveScriptInput, for example, calls Continue on the active environment's interpreter directly, so any other listener misses that resume.

I raise the event inside Continue because every resume that goes through this class passes there. Reusing ScriptDebugEventArgs would mean inventing a debug position for a script that is about to move on, so a plain EventHandler with EventArgs.Empty is more honest. The event has to fire before the implementation is released. If it fired afterwards, the script could reach its next breakpoint on another thread and report that pause first, leaving subscribers with "resumed" as the last word on a paused script. The cost is that ScriptPaused is still true while handlers run, and the event's summary should say so.

Raising first also means that a throwing handler could prevent the resume, so the call to the implementation belongs in a finally block. The exception still reaches the caller, but the script is released. Continue on a script that is not paused must stay silent, hence the check on ScriptPaused. With ScriptPaused true and one subscriber, Continue today notifies nobody and resumes; afterwards it notifies that subscriber once and then resumes. With ScriptPaused false, both versions only forward the call.

Tests should pin down one notification per resume, none when nothing is paused, the notification arriving before the release, and the release still happening when a handler throws. Two threads calling Continue at the same moment could both see ScriptPaused as true and notify twice, which is harmless for a state signal. Code that holds the interpreter through an interface probably needs the event added there before it can subscribe.

@@ -60,6 +60,12 @@
         public event EventHandler<ScriptDebugEventArgs> ScriptPausedEvent;
 
         /// <summary>
+        /// Raised when Continue is called on a paused script, including when Stop releases one.
+        /// IsScriptPaused still reports true while the handlers run.
+        /// </summary>
+        public event EventHandler ScriptResumedEvent;
+
+        /// <summary>
         /// Reports false while RunInitializationScript is executing, even though the underlying
         /// implementation is running.
         /// </summary>
@@ -122,7 +128,20 @@
 
         public virtual void Continue()
         {
-            _mainImplementation.Continue();
+            try
+            {
+                // Raised before the script is released, so that a pause at its next breakpoint
+                // cannot be reported ahead of this resume.
+                if (_mainImplementation.ScriptPaused)
+                {
+                    ScriptResumedEvent?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // A subscriber that throws must not leave the paused script waiting.
+                _mainImplementation.Continue();
+            }
         }
 
         public virtual Task<IScriptResult> DebugScript(IDocumentScope script)
